When a user saves their personal data on the account settings page, the confirmation is always the same fixed sentence, whatever they edited. Someone who corrects one field cannot tell whether that correction was picked up, or whether another box was altered by accident. The confirmation should keep its present wording and also say which personal data fields differ from what was loaded or last saved, or say that none did. Saving must still happen on every click, and if there is nothing to compare against, the message should stay as it is today.

The save handler for personal data does two things today. It raises SaveUser, and then it registers a startup script whose text is always "Datos Guardados con Exito!". Nothing in that handler looks at the textboxes, so the message carries no information about the save beyond the fact that the call returned. A user who changes one box out of six and a user who changes nothing get the same sentence.

The cause is that the page has no record of the starting values. GetPersonalInformationBind copies the first row into the textboxes and keeps nothing else. On the postback the textboxes hold whatever the user submitted, and the loaded values are no longer held in any field the handler could consult. To name the changed fields I need a copy of those values that survives from the first load to the click.

View state is the natural place for that copy. An instance field would not do, because the page object is rebuilt for each request. Raising GetPersonalInformationUser again inside the click is worse: it would probably run the bind and overwrite what the user has just typed before it is saved. A small string array in ViewState is cheap, since the same six values already travel in the textboxes, and it stays tied to the one form that was loaded. Session would mix up two open tabs.

Another option is TextChanged handlers on each box, but those depend on wiring in the markup and would need six handlers to gather one list. Comparing two arrays in one method is easier to follow. The labels sit in a static array in the same order as the values, with wording taken from the column names the bind already uses, such as "Primer nombre" for primer_nombre.

The values should be read through the trimmed view properties, PersonalIdentifier, FirstName and the rest, both when taking the copy and when comparing. Those properties are probably what the presenter reads when it saves, so the comparison follows the same text. It also means that padding in a stored value, or a stray space typed at the end of a box, is not announced as a modification. A difference in letter case does count, because the user did alter the text.

Take an identifier loaded as "A-10" and resubmitted as "A-11" with everything else untouched. Under the present lines the alert reads "Datos Guardados con Exito!" and stops there. Under the new lines the same sentence comes first, followed on a second line by "Campos modificados: Identificador personal". If the user submits "A-10 " with a trailing space instead, the present alert is again the fixed sentence, while the new one adds "No se detectaron campos modificados." because both sides trim to "A-10".

Order matters in the handler. The summary has to be worked out before SaveUser runs, because the handler behind it might bind the form again, and that would replace the remembered values before they were compared. Once SaveUser returns, the copy is taken afresh from the textboxes, so a second click is measured against the last save and not against the first load. Reading the boxes again at that point also copes with a rebind that changed their content. If SaveUser throws, neither the refresh nor the alert is reached, so a failed save is never treated as the new baseline.

There may be no copy at all. The bind only fills the form when the table has at least one row, and I take the copy inside that same branch, so an empty result leaves nothing remembered. View state could also be switched off for the page. In both cases the summary is an empty string and the alert is exactly the one shown today. I prefer that to listing every filled box as modified, which would be a guess. After a first successful save the copy exists, provided view state is on, and later saves can be described.

I do not want to skip SaveUser when nothing differs. The event may do more than write these six values, and that would have to be checked before a click could safely become a no-op. So the save is raised on each click as it is now, and only the message grows. The added text is built purely from the fixed labels, never from what the user typed, so it fits inside the quoted script string without further treatment. The file's opening comment describes what the page does, so it should mention this too.

A test should pin down one changed field, several changed fields listed in label order, and a whitespace-only difference reported as no modification. It should also cover an empty table followed by a save, which must give the present sentence alone, and two saves in a row where the second reports nothing. In every case SaveUser should be raised exactly once per click, and the alert should begin with the existing wording.

@@ -5,7 +5,8 @@
  * presenter comes back through the view interface, for example GetPersonalInformationBind. Button
  * handlers raise the view events or call the child controls' save methods. After a password
  * change, SendWarningByEmail mails the new credentials, but only when the ValidateDorbetra flag is
- * set.
+ * set. The alert shown after saving personal data also names the fields that differ from the values
+ * last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,29 @@
         private DataTable objWarningTypesByUserSource;
         private DataTable objWarningTypesSource;
 
+        /// <summary>
+        /// Labels shown to the user, in the same order as the values of ReadPersonalData.
+        /// </summary>
+        private static readonly string[] PersonalDataLabels =
+        {
+            "Identificador personal",
+            "Primer nombre",
+            "Segundo nombre",
+            "Apellido paterno",
+            "Apellido materno",
+            "Correo electrónico"
+        };
+
+        /// <summary>
+        /// Personal data as last loaded or saved, kept between postbacks. Null when no data has
+        /// been loaded yet.
+        /// </summary>
+        private string[] LoadedPersonalData
+        {
+            get { return ViewState["LoadedPersonalData"] as string[]; }
+            set { ViewState["LoadedPersonalData"] = value; }
+        }
+
         //Implementar delagado sobre el evento a ejecutar del presenter
         public event ChangePasswordAccountHandler ChangePassword;
         /// <summary>
@@ -61,6 +85,37 @@
         }
 
         #region FUNCIONES
+        /// <summary>
+        /// Reads the trimmed personal data from the form, in the order of PersonalDataLabels.
+        /// </summary>
+        private string[] ReadPersonalData()
+        {
+            return new string[] { PersonalIdentifier, FirstName, MiddleName, FirstLastName, SecondLastName, Email };
+        }
+
+        /// <summary>
+        /// Returns the text that completes the success alert, with its line break escaped for
+        /// script. It is empty when there are no earlier values to compare with.
+        /// </summary>
+        private string DescribePersonalDataChanges()
+        {
+            string[] loaded = LoadedPersonalData;
+            if (loaded == null)
+                return String.Empty;
+
+            string[] current = ReadPersonalData();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loaded[i])
+                    changed.Add(PersonalDataLabels[i]);
+            }
+
+            if (changed.Count == 0)
+                return "\\nNo se detectaron campos modificados.";
+            return "\\nCampos modificados: " + String.Join(", ", changed.ToArray());
+        }
+
         /// <summary>
         /// Builds the template parameters from the raw textbox values and sends one mail to
         /// txtEmail. An empty result from SendMail counts as success; a non-empty result is shown
@@ -165,12 +220,16 @@
 
         protected void btnSaveEmployee_OnClick(object sender, EventArgs e)
         {
+            // The changes are described before saving, in case SaveUser binds the form again.
+            string changes = DescribePersonalDataChanges();
+
             // SaveUser is called without a null check. The success alert is registered whenever it
             // returns without throwing.
             SaveUser(); //Se ejecuta el método SaveUser del presentador
+            LoadedPersonalData = ReadPersonalData();
             ScriptManager.RegisterStartupScript(
                        this.Page, this.GetType(), "Mensaje",
-                       "alert('Datos Guardados con Exito!');", true);
+                       "alert('Datos Guardados con Exito!" + changes + "');", true);
         }
 
         protected void btnSaveColumnas_Click(object sender, EventArgs e)
@@ -258,6 +317,8 @@
                 txtFirstName.Text = data.Rows[0]["primer_nombre"].ToString();
                 txtMiddleName.Text = data.Rows[0]["segundo_nombre"].ToString();
                 txtSecondLastName.Text = data.Rows[0]["apellido_materno"].ToString();
+
+                LoadedPersonalData = ReadPersonalData();
             }
         }
 
